One defective entry in a localization file spoils more than itself. In a XAML language file, an element without a key ends the reading, so every text after it is lost. In an Excel sheet, a text whose key cell is blank is stored under an empty key. A text whose placeholders do not fit the arguments makes the user see the bare key.

A defective entry should affect only itself. Texts without a usable key should be left out and reported in the log, once per file, with the rest still loaded. A text that cannot be formatted should appear unformatted.

The language files are written by hand, probably by translators, so I have to expect small mistakes in them. The code meets three such mistakes badly, and in each one the damage is larger than the mistake or lands in the wrong place. They share one rule, that a bad entry costs only itself, so I treat them as one piece of work.

The XAML loop is the worst of the three. It reads element.Attribute("x_Key").Value directly, and Attribute returns null when the attribute is missing, so the first element without a key throws a NullReferenceException. The exception leaves the foreach altogether and reaches the catch around it. What was read before stays in the dictionary, and what comes after is never looked at. Which texts go missing therefore depends on where the faulty element happens to sit.

Take a file with three elements: S_Save with "Save", then one with no key and the text "Close", then S_Print with "Print". Under the present lines the dictionary ends up with S_Save only, although S_Print is perfectly good. Under the new lines it holds S_Save and S_Print, and "Close" is named in one log entry for that file. If the keyless element comes first, the present code loads nothing at all, while the new code loads everything that has a key.

The Excel loop fails the other way round. It checks that the localized cell has content but never looks at the key, and a blank cell turned into a string is simply empty. The text is then written to dictionary[""], and a second such row overwrites the first. Nobody is likely to ask for that entry, and it also makes the dictionary look non-empty. The language selection probably uses an empty dictionary as its sign to fall back to a base language, so a sheet holding nothing but a stray remark could suppress that fallback; this still has to be checked there.

For both loops I count a key as missing when nothing is left after Trim. I do not trim the keys that are stored, because a key with a trailing space is stored exactly so today and changing that is a different decision. In the XAML loop the attribute itself can also be null, so that test comes first. In the Excel loop the key test sits inside the content test, which means that rows with no text are still passed over silently. Empty rows at the end of a sheet are ordinary and should not produce log noise.

Skipping in silence would be worse than today in one respect, because whoever maintains the files would lose the only hint that something is wrong. So each loop gathers the texts it leaves out and passes them on after the loop. One error per file is enough, and it names the file and quotes the texts, since without a key the text is the best means of finding the entry. I wrap the message in a FormatException because the logger is already handed exceptions in this class, and I would rather not rely on another overload existing. When the list is empty nothing is logged.

I could wrap the body of each loop in its own try and catch instead, but that would report a NullReferenceException for every faulty element without saying which one it is, and it would do nothing for the blank Excel key, which throws no exception. An explicit test describes the condition better and covers both loops in the same way.

The third case is formatting. Today a malformed format string throws, and as the comment there says, the catch below returns the key. Suppose S_Copies resolves to "Copies: {0} of {1" and the arguments are 3 and 10. The user now reads S_Copies, and under the new lines reads "Copies: {0} of {1". That is still visibly wrong, but it keeps the wording. The same holds for "Page {0} of {2}" with two arguments, where the index is out of range and string.Format throws a FormatException as well.

FormatText catches FormatException only. If an argument's own ToString throws something else, the fault is not in the text, and that exception still travels to the existing catch. The unformatted text then goes through the remaining steps like any other, so a literal backslash-n in it still becomes a line break. The old null check on str can go, since string.Format is only reached with the text prepared further up, where null is probably already turned into an empty string. I do not log this case, because the same text may be requested many times and would fill the log.

Tests should pin down the three-element XAML file with the keyless element first, in the middle and last, and an element whose key is only spaces. For Excel they should cover a blank key with a text, a blank key without one, and a normal row after both, checking that no empty key is stored. For formatting, an unclosed brace and an index that is too high should give the unformatted text, while a correct text with the same arguments should come out filled in.

@@ -4,8 +4,9 @@
  * then the requested language, with its two-letter prefix as a fallback. AddLanguage builds each
  * language's dictionary once, from XAML in the online folder when its file exists (else the
  * built-in folder), then adds Excel rows on top, and caches it. GetString resolves keys through
- * the merged resources, caches the raw texts, then formats and adjusts them. GetResources,
- * GetString and SelectLanguage lock on the instance.
+ * the merged resources, caches the raw texts, then formats and adjusts them; a text that does
+ * not fit its arguments is returned unformatted. Texts without a key are left out and logged.
+ * GetResources, GetString and SelectLanguage lock on the instance.
  */
 namespace ValnoRa.ZenmeNix.OrderCreation.Navigation
 {
@@ -91,9 +92,8 @@
 
 					if (args != null && args.Length > 0)
 					{
-						// A malformed format string throws here, and the catch below then returns
-						// the key.
-						str = str != null ? string.Format(str, args) : string.Empty;
+						// A text whose placeholders do not fit the arguments stays unformatted.
+						str = FormatText(str, args);
 					}
 
 					// Runs after formatting, so a literal backslash-n inside the arguments also
@@ -166,6 +166,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the arguments into a text; a text that cannot be formatted with them is returned
+		/// as it is, so the user still sees its wording.
+		/// </summary>
+		private static string FormatText(string text, object[] args)
+		{
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (FormatException)
+			{
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Reports, once per file, the texts that were left out because they have no key.
+		/// </summary>
+		private void LogTextsWithoutKey(string fileName, List<string> texts)
+		{
+			if (texts.Count == 0) return;
+
+			var message = string.Format("{0}: texts without a key were skipped: '{1}'", fileName, string.Join("', '", texts.ToArray()));
+			LogManager.GetLogger(this).Error(new FormatException(message));
+		}
+
 		private void AddLanguage(string language)
 		{
 			if (string.IsNullOrEmpty(language)) return;
@@ -219,6 +246,8 @@
 				// column with the language name.
 				if (!dt.Columns.Contains("Key") || !dt.Columns.Contains(language)) return;
 
+				var textsWithoutKey = new List<string>();
+
 				foreach (DataRow row in dt.Rows)
 				{
 					var key = row["Key"].ToString();
@@ -226,9 +255,17 @@
 
 					if (localizedValue.HasContent())
 					{
+						if (key.Trim().Length == 0)
+						{
+							textsWithoutKey.Add(localizedValue);
+							continue;
+						}
+
 						dictionary[key] = localizedValue;
 					}
 				}
+
+				this.LogTextsWithoutKey(language + ".xlsx", textsWithoutKey);
 			}
 			catch (Exception ex)
 			{
@@ -252,15 +289,25 @@
 
 				var xDocument = System.Xml.Linq.XDocument.Parse(xml);
 
+				var textsWithoutKey = new List<string>();
+
 				foreach (var element in xDocument.Root.Elements())
 				{
-					// An element without the key attribute throws here, and the entries read
-					// before it stay in the dictionary.
-					var key = element.Attribute("x_Key").Value;
+					// An element without a usable key is skipped; the ones after it are still read.
+					var keyAttribute = element.Attribute("x_Key");
+					if (keyAttribute == null || keyAttribute.Value.Trim().Length == 0)
+					{
+						textsWithoutKey.Add(element.Value);
+						continue;
+					}
+
+					var key = keyAttribute.Value;
 					var text = element.Value;
 					text = text.Replace("\\n", Environment.NewLine);
 					dictionary[key] = text;
 				}
+
+				this.LogTextsWithoutKey(language + ".xaml", textsWithoutKey);
 			}
 			catch (Exception ex)
 			{
